There is no way to stop taps from getting through while something else owns the screen. Examples are a transition playing, a popup being shown or a purchase being processed. The only tool today is cancelling clicks for the current frame, which has to be repeated every frame. It also does not stop handlers on frames where nothing cancelled first. We want a lock that callers can switch on and off. While it is held, registered buttons, hold-style mouse handlers and the shared "fresh tap" query should all ignore presses. Locks from independent callers should nest safely. Buttons should also stay silent while locked.

Right now the only way to suppress input is isCancel. cancelAllMouseClick raises it and calls Input.ResetInputAxes, and LateUpdate clears it again. This is by design a per-frame mechanism. A click consumed early in a frame blocks later ClickHandlers and GetMouseDown, but only until that frame's LateUpdate. Nothing blocks input across frames. A screen that wants to ignore taps while a fade or a modal is up would have to call cancelAllMouseClick every single frame. Even then, ordering matters: a ClickHandler whose OnMouseDown fires before that call in a frame still runs its action and plays its sound.

What is missing is a state that lasts beyond one frame and that every input path in this class checks. There are exactly three such paths. ClickHandler.OnMouseDown runs a button's action. MouseHandler.OnMouseDown starts a press-and-hold interaction. GetMouseDown is the shared query for raw taps, which the submarine logic uses to decide whether to react. A lock has to gate all three, or it leaves holes.

I want the lock to be a counter, not a bool. Callers are independent. A transition might lock input while a popup that opened during it also locks. With a bool, the first one to finish would unlock for both. With a count, each lock call is matched by its own unlock, and input is free only when the count is back at zero. Unlock clamps at zero instead of going negative. A stray extra unlock is then harmless, and it cannot silently absorb a later lock. I also add a way to clear all locks at once. A scene can be torn down before its overlays get to unlock, and without a reset the whole game would stay deaf.

The lock lives on the single InputHandler instance next to isCancel, and the static methods reach it through handler, as cancelAllMouseClick already does. That keeps the existing rule intact: an InputHandler must exist before any static call. I am deliberately not touching LateUpdate. The lock is meant to outlive the frame, and LateUpdate's only job stays clearing isCancel.

I could implement the lock by calling cancelAllMouseClick from LateUpdate or Update whenever the count is positive. The code almost invites that, since the cancel machinery is already there. It does not work, though. Update order between InputHandler and the objects receiving OnMouseDown is not something this class controls. The flag would also be down at the start of each frame, because LateUpdate clears it after any re-raise that happened in Update. Checking the count directly at each gate is simpler and has no ordering window.

For ClickHandler the check joins the existing isCancel test. A locked tap then behaves exactly like a tap that lost to an earlier click this frame: no "click" sound, no cancelAllMouseClick, no action. Not cancelling matters as well. A locked tap should not reset input axes or raise isCancel for everything else, because the tap is simply not happening as far as handlers are concerned.

MouseHandler needs more care. It has three callbacks. The "slow" control in the play scene is registered through it, and it is probably a hold: down starts something, and exit or up ends it. I gate only down. Suppose input gets locked while a finger is already holding that control, and up and exit were gated too. The release would be swallowed, and the hold would be stuck on until some unrelated reset. Letting exit and up through is safe. When down was never delivered, an up or exit most likely just ends a state that is already off. I still have to check that the slow handlers really are idempotent this way. A locked down also skips cancelAllMouseClick, for the same reason as ClickHandler.

GetMouseDown gets the same extra condition: not cancelled, not locked, and a fresh left press. The submarine code returns early when this is false, so while locked it simply does not react to taps. That is what a pause overlay wants.

Two examples show the difference. Say something has called the lock once, so the count is 1, and the player taps the "stop" button that the play scene registers with registerClick. Today, in a frame where nothing else cancelled, isCancel is false, so the click sound plays, cancelAllMouseClick runs and pause fires. With the lock, the gate sees a count above zero, and nothing plays or fires. Now say the count is 1 and unlock is called twice. The first call brings the count to 0 and input works again. The second call finds 0 and leaves it there, so one later lock still yields a count of 1 and blocks input, instead of being cancelled out by a count of -1.

For existing callers nothing changes until someone locks. Every registerClick and registerMouseEvent call keeps its signature and return value. cancelAllMouseClick, which Main calls, behaves as before. With the count at zero, every new condition is true and the three gates reduce to today's logic. I also update the file header and the MouseHandler doc comment, so they state that the lock exists, that it lasts across frames, and that exit and up are not gated.

A test should pin down the following. With the count at 0, a ClickHandler tap still runs its action and GetMouseDown still reports a fresh press. After one lock, neither happens, and a MouseHandler's down does not run while its up still does. Two locks followed by one unlock must still block input, and a second unlock must release it. Surplus unlocks must not go below zero. Clearing must release any depth at once. Finally, a locked tap must leave isCancel false, so a handler later in the same frame is not affected by it either way.

@@ -5,11 +5,16 @@
  * handled earlier in a frame therefore blocks later ClickHandlers and GetMouseDown for the rest of
  * that frame. The register methods find a descendant by name through Util.deepFind and attach a
  * handler, returning false when none is found.
+ *
+ * Separately from isCancel, input can be locked across frames with lockInput and released with
+ * unlockInput. Locks nest and are never cleared by LateUpdate. While any lock is held, ClickHandlers
+ * and MouseHandler presses are ignored and GetMouseDown reports false.
  */
 using UnityEngine;
 
 public class InputHandler : MonoBehaviour {
     private bool isCancel = false;
+    private int lockCount = 0;
     private static InputHandler handler;
 
     private class MouseHandler : MonoBehaviour {
@@ -22,12 +27,19 @@
         }
         /// <summary>
         /// Unlike ClickHandler, this runs down without checking isCancel, but it still cancels
-        /// other clicks in the same frame.
+        /// other clicks in the same frame. While input is locked the press is ignored entirely.
         /// </summary>
         void OnMouseDown() {
+            if (isInputLocked()) {
+                return;
+            }
             cancelAllMouseClick();
             down();
         }
+        /// <summary>
+        /// exit and up are not gated by the lock, so a hold that started before input was locked
+        /// is still released.
+        /// </summary>
         void OnMouseExit() {
             exit();
         }
@@ -45,7 +57,8 @@
         }
         void OnMouseDown() {
             // A click that is already handled this frame suppresses this one, including its sound.
-            if (!handler.isCancel) {
+            // A locked input suppresses it the same way, without cancelling anything else.
+            if (!handler.isCancel && !isInputLocked()) {
                 Main.playEffect("click", 1);
                 cancelAllMouseClick();
                 action();
@@ -54,8 +67,9 @@
     }
 
     public static bool GetMouseDown() {
-        // True only for a fresh left-button press that no click handler has consumed this frame.
-        return !handler.isCancel && Input.GetMouseButtonDown(0);
+        // True only for a fresh left-button press that no click handler has consumed this frame,
+        // and never while input is locked.
+        return !handler.isCancel && !isInputLocked() && Input.GetMouseButtonDown(0);
     }
 
     public static bool registerMouseEvent(Component obj, string collName, System.Action down, System.Action exit, System.Action up) {
@@ -93,6 +107,35 @@
         handler.isCancel = true;
     }
 
+    /// <summary>
+    /// Blocks every registered click, mouse-down handler and GetMouseDown until a matching
+    /// unlockInput. Locks nest, so each lockInput needs its own unlockInput.
+    /// </summary>
+    public static void lockInput() {
+        handler.lockCount++;
+    }
+
+    /// <summary>
+    /// Releases one lockInput. Extra calls are ignored rather than driving the count below zero.
+    /// </summary>
+    public static void unlockInput() {
+        if (handler.lockCount > 0) {
+            handler.lockCount--;
+        }
+    }
+
+    /// <summary>
+    /// Drops every outstanding lock at once, for example when a scene is torn down before its
+    /// overlays could unlock.
+    /// </summary>
+    public static void clearInputLock() {
+        handler.lockCount = 0;
+    }
+
+    public static bool isInputLocked() {
+        return handler.lockCount > 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
